On a ZSXXK_CHOTTON_NK row, THUE_TONG holds only what a caller assigns. When THUE_XNK, THUE_TTDB or THUE_VAT changes, the total silently keeps its old value, and that stale figure goes into any SQL text built from the row. Callers should be able to ask a row to keep THUE_TONG equal to the sum of the three amounts, including when all three are supplied together, in which case the total should settle once. They should also be able to get the sum without changing the row. Rows that do not ask for this must behave exactly as today.

The class stores four related amounts: THUE_XNK, THUE_TTDB, THUE_VAT and THUE_TONG. Each has its own nullable double field that starts at zero, and each setter only compares, writes its own field and raises its own two notifications. Nothing connects the first three to the fourth, and the comment on THUE_TONG says so directly: it holds only what a caller assigns.

That puts the burden on every piece of code that changes one of the three parts. It has to remember to add them up and assign THUE_TONG afterwards. If it forgets, the row contradicts itself, and the file header notes that the SQL statements reflect whatever was set before they are called. The wrong total therefore goes into the statement text without any sign that something is off.

A concrete case shows it. On a new row I set THUE_XNK to 100, THUE_TTDB to 20 and THUE_VAT to 12. Under the present setters THUE_TONG still reads 0, because its field starts from Parse("0") and none of the three assignments touches it. If the caller then sets THUE_TONG to 132 and later changes THUE_VAT to 15, the total stays at 132 although the parts now add up to 135.

The simplest fix would be to make the three setters always recalculate the total. I reject that because it changes what existing callers get. The context class exposes these rows through DBTable&lt;ZSXXK_CHOTTON_NK&gt;, and the code behind it probably fills a row by assigning its properties one after another. A stored THUE_TONG that deliberately differs from the plain sum could then be overwritten, depending on the order of assignment. So the behaviour has to be requested per row, and it has to be off by default.

The switch is a method, SetAutoThueTong, and not a public property. The table mapping probably looks at public properties to find columns, which still has to be checked, and an extra boolean property could be mistaken for a column that the table lacks. A method carries no such risk. For the same reason the current state is read through a second method, IsAutoThueTong, and the two flags behind this feature stay private fields.

Each of the three part setters calls a private RefreshThueTong after its own SendPropertyChanged, inside the existing check for a changed value. The part is therefore fully written and announced before the total moves. A listener for THUE_XNK that reads THUE_TONG at that moment still sees the previous total, but it then receives the notifications for THUE_TONG itself. I prefer this order because each property keeps its own pair of notifications, and the pairs do not interleave unless a listener itself sets another property.

RefreshThueTong assigns through the THUE_TONG property and not through the field. That way the total's own comparison and its two notifications apply, so a bound screen would be told about the new total, and a recalculation that gives the same number raises nothing. With the option on, the example above gives 100 after the first assignment, 120 after the second and 132 after the third, and changing THUE_VAT to 15 moves the total to 135.

Null needs a decision, because all the amounts are nullable. Adding the fields with plain lifted addition would give null as soon as one part is null, which would wipe out the total for a row where only one amount is unknown or does not apply. SumThue therefore counts a null part as zero and returns null only when all three are null. With null, null and 5 the sum is 5, and with three nulls it is null, so an entirely empty set of parts does not turn into a zero that nobody entered.

SumThue is public and changes nothing, because some callers probably want to compare a stored total with the parts without altering the row. It works whether or not the option is on. It adds plain doubles and does not round, since the class gives no hint of how many decimal places are wanted. A comparison against a stored total should therefore allow a small tolerance.

Setting the three parts one by one with the option on is correct but noisy: in my example the total is announced at 100, 120 and 132. SetThue takes all three values, holds back the refresh while it assigns them, and then refreshes once, so only 132 is announced. It goes through the existing property setters, so the parts keep their own notifications. With the option off it simply assigns the three parts and leaves THUE_TONG alone.

Holding back the refresh relies on a flag, so the flag is cleared in a finally block. If a listener throws while a part is being announced, the row must not be left in a state where later changes silently stop updating the total. In that case the exception reaches the caller and the final refresh is skipped, just as it is when a listener throws during a single part assignment. The next change to a part brings the total back in line.

Turning the option on refreshes the total immediately. Otherwise a row whose parts were already set would stay wrong until the next change, which is precisely the surprise I want to remove. The consequence is that a stored total that differs from the sum is replaced at that moment, so the comment on the method says this. Turning the option off leaves the last total in place.

Direct assignment to THUE_TONG stays possible while the option is on. I could ignore such a value, but a setter that silently drops what it is given is worse than one whose value is later replaced. The assigned value stands until the next refresh, which comes from a changed part, from SetThue or from turning the option on again. The existing comment on THUE_TONG becomes false with this feature, so it has to describe both modes, and the header needs a sentence about the link between the setters.

Tests should first pin down the default: on a new row, setting the parts to 100, 20 and 12 leaves THUE_TONG at 0. With the option on, the same values give 132, and SetThue with those values on a new row raises exactly one pair of notifications for THUE_TONG. Further cases are null, null and 5 giving 5, three nulls giving null, turning the option on for a row that already has parts, and a listener that throws inside SetThue followed by a normal change that still updates the total.

@@ -7,6 +7,9 @@
  * set before they are called. The shorter SelectStatement and UpdateStatement overloads build
  * default field text and delegate to the longer ones, which append WHERE and ORDER BY only when
  * given.
+ * THUE_TONG is independent of the other amounts by default. After SetAutoThueTong(true), the
+ * setters of THUE_XNK, THUE_TTDB and THUE_VAT also set THUE_TONG to the sum of the three, once
+ * their own notifications have been raised.
  */
 namespace VELBEVIK
 {
@@ -54,6 +57,18 @@
 		private double? m_THUE_VAT = double.Parse("0");
 		private double? m_THUE_TONG = double.Parse("0");
 
+		/// <summary>
+		/// When true, every change of THUE_XNK, THUE_TTDB or THUE_VAT also sets THUE_TONG to their
+		/// sum. It starts as false, so THUE_TONG keeps whatever a caller assigns.
+		/// </summary>
+		private bool m_AutoThueTong = false;
+
+		/// <summary>
+		/// True only while SetThue assigns the three parts, so that THUE_TONG is refreshed once
+		/// afterwards and not after each part.
+		/// </summary>
+		private bool m_HoldThueTong = false;
+
         #endregion Private members.
 		
 		#region Constructor.
@@ -392,6 +407,7 @@
 					SendPropertyChanging("THUE_XNK");
 					m_THUE_XNK = value;
 					SendPropertyChanged("THUE_XNK");
+					RefreshThueTong();
 				}
             }
             get { return m_THUE_XNK; }
@@ -406,6 +422,7 @@
 					SendPropertyChanging("THUE_TTDB");
 					m_THUE_TTDB = value;
 					SendPropertyChanged("THUE_TTDB");
+					RefreshThueTong();
 				}
             }
             get { return m_THUE_TTDB; }
@@ -420,14 +437,17 @@
 					SendPropertyChanging("THUE_VAT");
 					m_THUE_VAT = value;
 					SendPropertyChanged("THUE_VAT");
+					RefreshThueTong();
 				}
             }
             get { return m_THUE_VAT; }
         }
 
 		/// <summary>
-		/// Nothing in this class derives THUE_TONG from THUE_XNK, THUE_TTDB and THUE_VAT; it holds
-		/// only what a caller assigns.
+		/// By default THUE_TONG holds only what a caller assigns. After SetAutoThueTong(true) it
+		/// is also set to the sum of THUE_XNK, THUE_TTDB and THUE_VAT whenever one of them changes.
+		/// A value assigned here directly is still taken as it is, and stands until the next
+		/// refresh.
 		/// </summary>
 		public double? THUE_TONG
         {
@@ -442,6 +462,86 @@
             }
             get { return m_THUE_TONG; }
         }
+
+        #endregion
+
+        #region THUE_TONG methods.
+
+		/// <summary>
+		/// Turns the automatic THUE_TONG on or off for this row. Turning it on refreshes THUE_TONG
+		/// at once, so a total that differs from the sum of the parts is replaced; for a row read
+		/// from the table, call this after the row has been filled. Turning it off leaves the last
+		/// THUE_TONG in place.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it cannot be taken for a table column.
+		/// </remarks>
+		public void SetAutoThueTong(bool enabled)
+		{
+			m_AutoThueTong = enabled;
+			RefreshThueTong();
+		}
+
+		/// <summary>
+		/// Tells whether THUE_TONG currently follows THUE_XNK, THUE_TTDB and THUE_VAT.
+		/// </summary>
+		public bool IsAutoThueTong()
+		{
+			return m_AutoThueTong;
+		}
+
+		/// <summary>
+		/// Returns the sum of THUE_XNK, THUE_TTDB and THUE_VAT without changing the row. A null
+		/// part counts as zero; the result is null only when all three parts are null. The sum is
+		/// not rounded.
+		/// </summary>
+		public double? SumThue()
+		{
+			if (!m_THUE_XNK.HasValue && !m_THUE_TTDB.HasValue && !m_THUE_VAT.HasValue)
+			{
+				return null;
+			}
+
+			return m_THUE_XNK.GetValueOrDefault()
+				+ m_THUE_TTDB.GetValueOrDefault()
+				+ m_THUE_VAT.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Assigns the three parts together. Each part raises its own notifications as usual, but
+		/// an automatic THUE_TONG is refreshed only once, after the last part, even when no part
+		/// differs from the value already held. When the automatic THUE_TONG is off, THUE_TONG is
+		/// left alone.
+		/// </summary>
+		public void SetThue(double? thueXnk, double? thueTtdb, double? thueVat)
+		{
+			m_HoldThueTong = true;
+			try
+			{
+				this.THUE_XNK = thueXnk;
+				this.THUE_TTDB = thueTtdb;
+				this.THUE_VAT = thueVat;
+			}
+			finally
+			{
+				// A listener may throw; later changes must still refresh THUE_TONG.
+				m_HoldThueTong = false;
+			}
+
+			RefreshThueTong();
+		}
+
+		/// <summary>
+		/// Assigns through the THUE_TONG property, so its notifications are raised, and only when
+		/// the sum differs from the total already held.
+		/// </summary>
+		private void RefreshThueTong()
+		{
+			if (m_AutoThueTong && !m_HoldThueTong)
+			{
+				this.THUE_TONG = SumThue();
+			}
+		}
 
         #endregion
 
